While assets are being downloaded, a single communication error ends the whole download and puts up the Retry/Title dialog. A player who has left the device alone comes back to a stopped download, and after Retry the progress bar starts again from the beginning.

A communication error should make the download carry on by itself, up to three times with a growing wait, and the dialog should appear only when that has not helped. The device must stay awake meanwhile, and the bar must not fall back between automatic attempts. Other failures, and a manual Retry, should behave as they do today.

The download step makes exactly one attempt per request from the player. StartAssetBundleCaching keeps the device awake, hands the loading UI a function that reads assetBundleCaching.progress, collects the list and calls StartDownload. Whatever comes back goes to OnEndAssetBundleCaching, whose first act is to let the device sleep again. Anything but Success then ends in an error dialog with Retry and Title.

That is harsh for LoadFailure, which is the status for a communication error. A short loss of signal is probably the most common thing to go wrong in a long download, and it usually goes away within seconds. Yet today it costs the player a tap, and because sleep is allowed again at that moment, an unattended device may simply go dark with the dialog on it.

CachingFailure is different. It means the data could not be stored, and waiting a few seconds does not create space. The remaining statuses are unspecified failures, so I have no ground for assuming that they pass. I therefore restart automatically only on LoadFailure and leave the other outcomes on their present path, dialog included.

I think in terms of a run and its attempts. A run begins when the player asks for the download, by confirming or by pressing Retry, and it ends with success or with the dialog. StartAssetBundleCaching stays the entry point for a run, so the Retry branch of the dialog keeps calling it and simply gets a fresh allowance. The collecting and downloading move into StartDownloadAttempt, which an automatic restart can call without resetting the run.

The limit is three restarts, with waits of 2, 4 and 8 seconds. Take a connection that never returns. Today the first LoadFailure allows sleep and opens the dialog. With the new lines the first failure finds autoRetryCount at 0, raises it to 1 and waits 2 seconds; the second and third wait 4 and 8. The fourth finds the count at 3, the comparison with AutoRetryMax fails, and the dialog opens. The price is 14 seconds of waiting, plus the attempts themselves, before a player who is truly offline is told so. I find that acceptable, since the bar stays on screen and the download is slow anyway.

I considered giving the allowance back whenever an attempt stores something. That would suit very long downloads, but deciding that something was stored needs care: progress may well count part of a bundle that is then thrown away, and a bundle that always breaks halfway would restart forever. A fixed count per run always ends, so I prefer it.

The list has to be collected again before each attempt, as the present code already does before each download. Presumably the collection leaves out bundles that are already cached, which is what makes a restart a continuation and not a repeat. If it turned out not to, the restarts would still work; they would only fetch more than they need to.

Progress needs attention, because assetBundleCaching.progress describes the list just collected. Suppose a run starts with 200 MB, 120 MB are stored, and the connection drops when the bar reads 0.63. A restart then collects 80 MB and its own progress starts at 0, so passing that through would throw the bar back to the left. With the new calculation the attempt covers 80 of 200, so its start corresponds to 1 - 0.4 = 0.6, and halfway through it the bar reads 0.8.

In that example 0.6 is still below the 0.63 already shown, since part of a bundle was lost. So I also keep the highest value of the run and never return less. While waiting and collecting, that held value is returned directly, because the caching object's own figure may be stale or already reset by then. On the first attempt the two sizes are equal and the caching object's progress is used unscaled. The flag that marks an attempt as live is lowered only when a run begins or a restart is scheduled, so after a success the bar can still reach the final value.

For the wait I use a second RepeatTimerFrame, started with an interval of 1 and a delegate just as the debug label does it, and compare Time.realtimeSinceStartup with the due time on each tick. Sharing repeatTimer is not an option, because the label occupies it. Real time also keeps the wait independent of frame rate, which counting ticks would not.

I do not know whether a RepeatTimerFrame tolerates being cleared from inside its own tick, so I avoid relying on it. The tick lowers isWaitingAutoRetry before it starts the next attempt, and later ticks return at once. The timer is cleared before it is started again and in OnExit. One idle comparison per frame is a fair price for that.

Leaving the task matters more now that a run can sit idle for seconds. OnExit clears the new timer next to the old one, so no restart fires against a destroyed loading UI. If a run is still active there, it also allows sleep again, because no result will arrive to do it. The callback of the collection checks the same flag, so that a collection finishing after the exit does not start a download. From outside nothing changes: the title screen still calls SetCurrentTo with the home task, and that signature is untouched.

The debug information should not lose the failures that no longer reach the dialog. Today the engine's error text is gathered inside ShowDownloadErrorMessage, so an automatically retried failure would vanish from it. I move the gathering into a small method used on both paths, which records each failure once. A warning with the attempt number is logged too, and the label gains the run's progress and restart count.

A test should feed statuses through a stand-in for the caching object. One LoadFailure followed by Success must reach the next task without a dialog, with sleep blocked until the success. Four LoadFailures must give exactly one dialog, and Retry from it must allow three restarts again. A CachingFailure must open the dialog at once, even after an earlier restart. Leaving during a wait must start nothing further and must allow sleep, and the 200 MB example should pin the bar at 0.63 and then 0.8.

@@ -3,9 +3,11 @@
  * assets are mapped as AssetBundles and the player is not the web player, OnReady first collects
  * the list of bundles to download. SceneLoad then picks a caching UI or a plain loading UI,
  * depending on whether that list is empty. Once switched in, the task either asks the user to
- * confirm and downloads, or hands over straight to nextTask. A download result either moves on to
+ * confirm and downloads, or hands over straight to nextTask. A communication error restarts the
+ * download automatically a limited number of times, with a growing wait before each restart. Every
+ * other result, and a communication error once the restarts are used up, either moves on to
  * nextTask or opens a Retry/Title error dialog. OnExit destroys the UI and dialog and clears the
- * caching state and timer.
+ * caching state and timers.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,51 @@
 	string labelErrorMessage;
 	MessageDialog errorMessageDialog;
 	Prirerex.RepeatTimerFrame repeatTimer;
+	/// <summary>
+	/// How many times one download run restarts by itself after a communication error before the
+	/// error dialog is shown.
+	/// </summary>
+	const int AutoRetryMax = 3;
+	/// <summary>
+	/// Seconds waited before the first automatic restart. Every further wait is twice as long as the
+	/// one before.
+	/// </summary>
+	const float AutoRetryBaseDelay = 2f;
+	/// <summary>
+	/// Separate from repeatTimer, which the debug label occupies.
+	/// </summary>
+	Prirerex.RepeatTimerFrame autoRetryTimer;
+	/// <summary>
+	/// Automatic restarts already used in the current run.
+	/// </summary>
+	int autoRetryCount;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the pending restart is due.
+	/// </summary>
+	float autoRetryTime;
+	bool isWaitingAutoRetry;
+	/// <summary>
+	/// True from the player's OK or Retry until the run succeeds, gives up or is left by OnExit.
+	/// </summary>
+	bool isRunActive;
+	/// <summary>
+	/// False while waiting for a restart or collecting its list, when the progress of
+	/// assetBundleCaching does not describe the run.
+	/// </summary>
+	bool isAttemptRunning;
+	/// <summary>
+	/// Bytes listed when the run began, and bytes listed for the current attempt.
+	/// </summary>
+	long runTotalSize;
+	long attemptTotalSize;
+	/// <summary>
+	/// Highest progress shown in the current run, from 0 to 1.
+	/// </summary>
+	float runProgress;
 	public AssetBundleCachingTask() {
 		this.labelErrorMessage = string.Empty;
 		this.repeatTimer = new Prirerex.RepeatTimerFrame();
+		this.autoRetryTimer = new Prirerex.RepeatTimerFrame();
 		this.assetBundleCaching = Prirerex.AssetResource.MakeAssetBundleCaching();
 	}
 	/// <summary>
@@ -111,6 +155,13 @@
 			this.errorMessageDialog = null;
 		}
 		this.repeatTimer.Clear();
+		this.autoRetryTimer.Clear();
+		this.isWaitingAutoRetry = false;
+		// A run left halfway gets no final result, so sleeping has to be allowed again here.
+		if (this.isRunActive) {
+			this.isRunActive = false;
+			Prirerex.Util.NeverSleep(false);
+		}
 	}
 	void ShowDownloadConfirm(Action end) {
 		MessageDialog dialog = MessageDialog.MakeDialog();
@@ -134,25 +185,99 @@
 			return;
 		});
 	}
+	/// <summary>
+	/// Begins a run the player asked for, with all automatic restarts available and the progress bar
+	/// at zero.
+	/// </summary>
 	void StartAssetBundleCaching() {
-		// Keeps the device awake during the download; OnEndAssetBundleCaching turns this off on
-		// every outcome.
+		// Keeps the device awake for the whole run, including the waits between attempts.
+		// OnEndAssetBundleCaching turns this off when the run ends, OnExit when it is left.
 		Prirerex.Util.NeverSleep(true);
-		this.loadingUI.SetProgressUpdateFunction(() => this.assetBundleCaching.progress);
-		// The list is collected again before each download, including every Retry from the error
-		// dialog.
+		this.isRunActive = true;
+		this.isAttemptRunning = false;
+		this.isWaitingAutoRetry = false;
+		this.autoRetryCount = 0;
+		this.runTotalSize = 0L;
+		this.attemptTotalSize = 0L;
+		this.runProgress = 0f;
+		this.loadingUI.SetProgressUpdateFunction(() => GetRunProgress());
+		StartDownloadAttempt();
+	}
+	void StartDownloadAttempt() {
+		// The list is collected again before each attempt, both for automatic restarts and for every
+		// Retry from the error dialog.
 		this.assetBundleCaching.CollectDownloadList(() => {
+			// The task may have been left while the list was being collected.
+			if (!this.isRunActive) {
+				return;
+			}
+			this.attemptTotalSize = (long)this.assetBundleCaching.downloadListTotalSize;
+			if (this.autoRetryCount == 0) {
+				this.runTotalSize = this.attemptTotalSize;
+			}
+			this.isAttemptRunning = true;
 			this.assetBundleCaching.StartDownload(new Action<Prirerex.AssetBundleCaching.DownloadStatus>(this.OnEndAssetBundleCaching));
 			return;
 		});
 	}
+	/// <summary>
+	/// Progress of the whole run. An attempt after a restart covers only what is still missing, so
+	/// its own progress is scaled into the remaining part of the bar.
+	/// </summary>
+	float GetRunProgress() {
+		if (!this.isAttemptRunning) {
+			return this.runProgress;
+		}
+		float progress = this.assetBundleCaching.progress;
+		if (this.attemptTotalSize < this.runTotalSize) {
+			float remaining = (float)this.attemptTotalSize / (float)this.runTotalSize;
+			progress = 1f - remaining * (1f - progress);
+		}
+		// A bundle cut off halfway is fetched again, so the bar waits at the highest value shown
+		// until the attempt has caught up.
+		this.runProgress = Mathf.Max(this.runProgress, progress);
+		return this.runProgress;
+	}
+	/// <summary>
+	/// Waits 2, 4 and then 8 seconds before the first, second and third restart of a run.
+	/// </summary>
+	void ScheduleAutoRetry() {
+		float delay = AutoRetryBaseDelay * (float)(1 << this.autoRetryCount);
+		this.autoRetryCount++;
+		this.autoRetryTime = Time.realtimeSinceStartup + delay;
+		this.isAttemptRunning = false;
+		this.isWaitingAutoRetry = true;
+		this.autoRetryTimer.Clear();
+		this.autoRetryTimer.Start(1, delegate(int _n) {
+			// The timer is not cleared from inside its own tick; the flag makes later ticks idle.
+			if (!this.isWaitingAutoRetry || Time.realtimeSinceStartup < this.autoRetryTime) {
+				return;
+			}
+			this.isWaitingAutoRetry = false;
+			StartDownloadAttempt();
+			return;
+		});
+	}
 	void OnEndAssetBundleCaching(Prirerex.AssetBundleCaching.DownloadStatus status) {
+		// Only a communication error is likely to pass by itself, so only that restarts the run.
+		if (status == Prirerex.AssetBundleCaching.DownloadStatus.LoadFailure && this.isRunActive && this.autoRetryCount < AutoRetryMax) {
+			Prirerex.Log.Warning("status:{0} autoRetry:{1}/{2}", new object[]{
+				status,
+				this.autoRetryCount + 1,
+				AutoRetryMax
+			});
+			AppendLabelErrorMessage();
+			ScheduleAutoRetry();
+			return;
+		}
+		this.isRunActive = false;
 		Prirerex.Util.NeverSleep(false);
 		if (status == Prirerex.AssetBundleCaching.DownloadStatus.Success) {
 			if (this.nextTask != null) {
 				this.nextTask.SetCurrent(null);
 			}
 		} else if (status == Prirerex.AssetBundleCaching.DownloadStatus.LoadFailure) {
+			// Reached in an active run only after all automatic restarts have failed as well.
 			Prirerex.Log.Warning("status:{0}", new object[]{
 				status
 			});
@@ -169,13 +294,19 @@
 			ShowDownloadErrorMessage("データダウンロードができませんでした。");
 		}
 	}
+	/// <summary>
+	/// Called once per failed attempt, whether it is restarted automatically or ends in the dialog.
+	/// </summary>
+	void AppendLabelErrorMessage() {
+		if (!string.IsNullOrEmpty(this.assetBundleCaching.errorMessage)) {
+			this.labelErrorMessage += this.assetBundleCaching.errorMessage;
+			this.labelErrorMessage += "\n";
+		}
+	}
 	void ShowDownloadErrorMessage(string text) {
 		// The engine error text goes only into the debug label buffer; the dialog shows just the
 		// fixed text passed in.
-		if (!string.IsNullOrEmpty(this.assetBundleCaching.errorMessage)) {
-			this.labelErrorMessage += this.assetBundleCaching.errorMessage;
-			this.labelErrorMessage += "\n";
-		}
+		AppendLabelErrorMessage();
 		// Only one error dialog exists at a time, so a repeated failure replaces the previous one.
 		if (this.errorMessageDialog != null) {
 			this.errorMessageDialog.HideAndDestroy();
@@ -186,6 +317,7 @@
 		this.errorMessageDialog.text = text;
 		this.errorMessageDialog.Show(this.loadingUI.dialogParent, delegate(MessageDialog.Button _button) {
 			if (_button == MessageDialog.Button.Retry) {
+				// A manual Retry is a new run, so it gets all automatic restarts again.
 				StartAssetBundleCaching();
 			} else {
 				// Title goes through the FadeTask sibling, which stores TitleTask as its nextTask
@@ -222,6 +354,8 @@
 			string text = string.Empty;
 			text += string.Format("downloadListTotalSize:{0}MB\n", this.assetBundleCaching.downloadListTotalSize / 1048576L);
 			text += string.Format("progress:{0:0.00}%\n", this.assetBundleCaching.progress * 100f);
+			text += string.Format("runProgress:{0:0.00}%\n", this.runProgress * 100f);
+			text += string.Format("autoRetry:{0}/{1}\n", this.autoRetryCount, AutoRetryMax);
 			text += string.Format("maximumAvailableDiskSpace:{0}MB\n", Caching.maximumAvailableDiskSpace / 1048576L);
 			text += string.Format("spaceFree:{0}MB\n", Caching.spaceFree / 1048576L);
 			text += string.Format("spaceOccupied:{0}MB\n", Caching.spaceOccupied / 1048576L);
